The Flickr window hides two failures. If loading the recipe fails, the title box just stays empty with no explanation. If saving the uploaded photo's ID fails, the snapshot object still carries an ID the database never stored, and the error does not say which photo was uploaded. Both should be clear to the user.

On load, the RunWorkerCompleted handler only acts when rwe.Error is null. Any exception from SqLiteDal.GetRecipe is dropped, and the title box stays empty. The user cannot tell a broken database read from a recipe that has no name. Save already shows worker errors with DialogBox.ShowAlert(this, rwe.Error, I18nUtils.GetString("Errors", "Error")), so the load path should use the same call. After the alert it returns, so the title stays as it was. That part of the summary comment remains true, and I reword the comment to say the error is now shown.

In Save's DoWork, FlickrID is assigned to initialSnapshot before EditSnapshot so that the save persists it. If EditSnapshot throws, the catch only reports ex.Message, and the in-memory snapshot keeps the new ID. Callers pass their own snapshot object, for example selectedSnapshot from the snapshot list. That object then claims a Flickr ID the database does not have, and a later edit of the snapshot could silently persist or overwrite it. I rethought rethrowing so RunWorkerCompleted shows an alert. That would change how the log window and DialogResult behave, and it would duplicate the message. Instead I keep the caught path, capture the previous FlickrID before the assignment, and restore it in the catch.

The photo is already on Flickr at that point. Losing its ID means a manual search later, so the error line now carries the ID. I use a plain " (id)" suffix rather than a new resource key, because I cannot add strings to the resource table here.

For example, say GetRecipe throws "database is locked". Today nothing visible happens. With the change, an alert shows that exception and the title stays as it was. Say an upload returns "5123" on a snapshot whose FlickrID was null, and EditSnapshot then throws "constraint failed". Today the log shows "constraint failed" and the snapshot holds "5123". With the change, the log shows "constraint failed (5123)" and FlickrID is back to null. When the save succeeds, nothing changes.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Any load error, or a result that is not a RecipeBase, leaves the title box as it was.
+		/// A result that is not a RecipeBase leaves the title box as it was. A load error also leaves
+		/// it as it was, but is shown to the user so an empty title is not mistaken for a nameless recipe.
 		/// </summary>
 		private void Window_Loaded (object sender, RoutedEventArgs e) {
 			BackgroundWorker bw = new BackgroundWorker();
@@ -42,11 +43,13 @@
 				dwe.Result = service.GetRecipe(this.initialSnapshot.ItemID);
 			};
 			bw.RunWorkerCompleted += (s, rwe) => {
-				if (rwe.Error == null) {
-					RecipeBase recipe = rwe.Result as RecipeBase;
-					if (recipe != null) {
-						this.txtTitle.Text = recipe.Name;
-					}
+				if (rwe.Error != null) {
+					DialogBox.ShowAlert(this, rwe.Error, I18nUtils.GetString("Errors", "Error"));
+					return;
+				}
+				RecipeBase recipe = rwe.Result as RecipeBase;
+				if (recipe != null) {
+					this.txtTitle.Text = recipe.Name;
 				}
 			};
 			bw.RunWorkerAsync();
@@ -77,6 +80,7 @@
 				// If the upload throws, the worker stops here and nothing is saved; the error
 				// reaches RunWorkerCompleted through rwe.Error.
 				string flickrId = SnapshotPublisher.PublishToFlickr(report, filename, title, description, tags, isPublic, isFamily, isFriends);
+				string previousFlickrId = this.initialSnapshot.FlickrID;
 				// The ID is set on the snapshot object first, so EditSnapshot below persists it.
 				this.initialSnapshot.FlickrID = flickrId;
 				report(new StatusMessage(I18nUtils.GetString("Strings", "PhotoUploadedFmt", flickrId), StatusMessage.StatusMessageType.Success));	
@@ -88,7 +92,10 @@
 					report(new StatusMessage(I18nUtils.GetString("Strings", "Done"), StatusMessage.StatusMessageType.Success));	
 				}
 				catch (Exception ex) {
-					report(new StatusMessage(ex.Message, StatusMessage.StatusMessageType.Error));	
+					// The photo is already uploaded but its ID is not stored, so the snapshot goes back to
+					// the ID it had and the message keeps the new ID for the user to record.
+					this.initialSnapshot.FlickrID = previousFlickrId;
+					report(new StatusMessage(ex.Message + " (" + flickrId + ")", StatusMessage.StatusMessageType.Error));	
 				}
 			};
 			worker.RunWorkerCompleted += (s, rwe) => {
